The reader always scans with one fixed set of RFID settings: chip reading is on, and the baud rate, buffer size, ISO strictness, data-group selection and the read-without-MRZ flag are constants inside the scan setup. A caller that needs different data groups or a different link speed has no way to change them. A caller that only wants page images cannot skip the chip read either. Callers should be able to set these RFID options, including turning chip reading off, before a scan. The defaults must stay exactly as they are now, so existing users see no change.

Before every capture, `ConfigureScanFromDevice` writes a fixed block of options into the driver. OCR, barcode, graphics and visual OCR are switched off. `DoRFID` is set to true, `RFIDBaudrate` to 7, `RFIDBufferSize` to 223, `RFIDISOStrict` to false, `RFIDDatagroups` to 27655 and `RFIDReadWithoutMRZ` to false. Nothing outside the class can change any of these. The RFID part is the real point of this reader: the finish handler builds an `RFIDCapturedData` from the chip whenever `ChipWasDetected` is true. So the fixed RFID block is where a caller would most likely want control. One example is a different data-group mask. Another is a scan of page images only, without waiting for the chip.

I want public, settable properties for each RFID value. Each one gets a default equal to today's literal: `ReadRfid` true, `RfidBaudrate` 7, `RfidBufferSize` 223, `RfidIsoStrict` false, `RfidDatagroups` 27655 and `RfidReadWithoutMrz` false. `ConfigureScanFromDevice` then copies them into the driver in place of the constants. The program creates this reader with the parameterless constructor and then calls the base-class methods, so that path must keep working unchanged. Auto-properties with initializers fit that: nobody has to pass anything, and an untouched instance configures the driver exactly as before.

One alternative is constructor parameters. I prefer properties because the options can then change between scans on the same instance. A constructor argument would fix them for the instance's lifetime, and every construction also kills any running driver process and creates a new COM object. A second alternative is a single options object. That would be another type for six values, and the file sets the driver options one by one anyway, so plain properties match the existing style.

I leave the OCR, barcode, graphics and visual OCR switches fixed. The reader never reads any of their results: the image handler only fetches images, and the finish handler only reads chip data. Exposing those switches would suggest results the class does not deliver.

Switching chip reading off needs more than `DoRFID = false`. The finish handler asks `ChipWasDetected` and then reads BAC, PACE, the MRZ data groups, the portrait and the PA, CA and AA statuses. If RFID was not requested, I do not want to depend on what the driver reports for those. I also do not want a stale chip result to be turned into data. The handler should therefore build RFID data only when RFID was requested for that scan. It should read the request that was in force when the scan started, not the current value of `ReadRfid`. A caller may flip the property between `Scan` and the asynchronous finish event. For that case I add a private `RfidRequested` that `ConfigureScanFromDevice` sets from `ReadRfid` in the same place where it sets `DoRFID`. The finish handler's condition becomes `this.RfidRequested && this.DocumentReader.ChipWasDetected`.

The reset at the top of the finish handler stays. When RFID is off, `RfidCapturedData` therefore ends up null, exactly as it does today for a scan without a chip. `OnVerificationCompleted` is still raised with the same `CapturedData`. Page images still arrive through `DocumentReader_OnImageReady`, because nothing there depends on RFID. The chip portrait is appended to `ExtractedImages` only by the portrait read inside the guarded block. So with RFID off, no `ChipPortrait` entry appears, which is what a caller who disabled chip reading would expect.

Two examples. A default instance under the present lines sends `DoRFID` true, baud rate 7, buffer 223 and data groups 27655. Under the new lines the same instance sends exactly the same values, because every property starts at the old literal, and a detected chip still fills BAC, PACE, MRZ, portrait, PA, CA and AA. Now take an instance with `ReadRfid` set to false before `Scan`. Today that is impossible and the chip is always read. With the change, `DoRFID` is false and `RfidRequested` is false. The finish handler skips the chip block whatever `ChipWasDetected` says, `RfidCapturedData` is null, and the completion event carries only the page images.

I do not validate the numeric values. The file treats them as opaque driver codes: 7 is not a literal baud rate, and 27655 is a mask passed through as it is. The driver is the authority on what it accepts. I keep the values as `int` and `bool`, which is what the literals assigned today most likely map to. Whether the COM interop types of `RFIDBaudrate`, `RFIDBufferSize` and `RFIDDatagroups` are `int` still has to be confirmed when building. If one of them is narrower, an explicit cast in `ConfigureScanFromDevice` would be needed.

The file-header comment says Scan enables only RFID and that the finish handler fills RFID results when a chip was detected. I update it to say that the RFID settings come from the properties, and that results are filled only when RFID reading is enabled and a chip was detected. I also update the comment above the guarded block to name both reasons for `RfidCapturedData` staying null.

A test with a fake driver should check three things. A new instance pushes exactly 7, 223, false, 27655 and false, with `DoRFID` true. Changed property values reach the driver on the next `Scan`. With `ReadRfid` false and a driver that claims `ChipWasDetected`, the completion event arrives with `RfidCapturedData` null and no `ChipPortrait` entry. A fourth case should flip `ReadRfid` after `Scan` but before the finish event, and check that the handler follows the value used when the scan started.

@@ -2,9 +2,11 @@
  * Wraps a COM reader object behind the generic DocumentReader base class. Construction ends every
  * running READERDEMO process, creates the COM object from a class ID and subscribes to its image,
  * processing-started and processing-finished events. Scan sets the driver options (only RFID
- * enabled), clears old results and calls GetImages. The driver then reports back through the
- * handlers: images are appended to CapturedData, and the finish handler fills RFID results when a
- * chip was detected before raising verification-completed with that same CapturedData object.
+ * enabled, unless ReadRfid is turned off, with the RFID settings taken from public properties),
+ * clears old results and calls GetImages. The driver then reports back through the handlers:
+ * images are appended to CapturedData, and the finish handler fills RFID results when RFID
+ * reading was enabled for the scan and a chip was detected before raising verification-completed
+ * with that same CapturedData object.
  */
 using DorteFen.SDK.GenericDocumentReader.Lite;
 using DorteFen.SDK.TravelDocumentReaders.Data;
@@ -25,6 +27,41 @@
         private RegulaReader DocumentReader { get; set; }
 
         /// <summary>
+        /// Whether the chip is read during a scan. Defaults to true.
+        /// </summary>
+        public bool ReadRfid { get; set; } = true;
+
+        /// <summary>
+        /// RFID baud rate code passed to the driver. Defaults to 7.
+        /// </summary>
+        public int RfidBaudrate { get; set; } = 7;
+
+        /// <summary>
+        /// RFID buffer size passed to the driver. Defaults to 223.
+        /// </summary>
+        public int RfidBufferSize { get; set; } = 223;
+
+        /// <summary>
+        /// Whether the driver reads the chip in strict ISO mode. Defaults to false.
+        /// </summary>
+        public bool RfidIsoStrict { get; set; } = false;
+
+        /// <summary>
+        /// Data group mask passed to the driver as is. Defaults to 27655.
+        /// </summary>
+        public int RfidDatagroups { get; set; } = 27655;
+
+        /// <summary>
+        /// Whether the driver reads the chip without an MRZ. Defaults to false.
+        /// </summary>
+        public bool RfidReadWithoutMrz { get; set; } = false;
+
+        /// <summary>
+        /// Whether RFID was requested for the running scan, fixed when the scan is configured.
+        /// </summary>
+        private bool RfidRequested { get; set; }
+
+        /// <summary>
         /// Regula document reader
         /// </summary>
         public RegulaDocumentReader()
@@ -99,12 +136,14 @@
             // FRAUD DETECTION
             this.DocumentReader.DoVisualOCR = false;
             // RFID
-            this.DocumentReader.DoRFID = true;
-            this.DocumentReader.RFIDBaudrate = 7;
-            this.DocumentReader.RFIDBufferSize = 223;
-            this.DocumentReader.RFIDISOStrict = false;
-            this.DocumentReader.RFIDDatagroups = 27655;
-            this.DocumentReader.RFIDReadWithoutMRZ = false;
+            this.DocumentReader.DoRFID = this.ReadRfid;
+            this.DocumentReader.RFIDBaudrate = this.RfidBaudrate;
+            this.DocumentReader.RFIDBufferSize = this.RfidBufferSize;
+            this.DocumentReader.RFIDISOStrict = this.RfidIsoStrict;
+            this.DocumentReader.RFIDDatagroups = this.RfidDatagroups;
+            this.DocumentReader.RFIDReadWithoutMRZ = this.RfidReadWithoutMrz;
+            // Remembered so that the finish handler follows the setting this scan started with.
+            this.RfidRequested = this.ReadRfid;
         }
 
         /// <summary>
@@ -162,8 +201,9 @@
             // data.
             this.CapturedData.RfidCapturedData = null;
 
-            // When no chip was detected, RfidCapturedData stays null.
-            if (this.DocumentReader.ChipWasDetected)
+            // When RFID was not requested for this scan or no chip was detected, RfidCapturedData
+            // stays null.
+            if (this.RfidRequested && this.DocumentReader.ChipWasDetected)
             {                
                 this.CapturedData.RfidCapturedData = new RFIDCapturedData();
                 this.CapturedData.RfidCapturedData.ChipStatus = this.DocumentReader.ChipWasDetected;
